The brick colour sequences in GameDaMo, and the number of waves, are fixed in code, so nobody can try an easier set or a shorter game without changing the script. Let a designer supply the sequences in the inspector, one text entry per wave, reading from the bottom brick up, with R for red and G for green in either case. The game should last as many waves as there are entries. An entry that is empty, has any other letter, or needs more bricks than are reserved should give a warning, and the built-in waves should be played instead. With nothing supplied, the game must play as it does today.

Start fills patterns with seven hand-written int arrays, and maxWaveCount is a private field initialised to 7 that sizes the outer array. Both are out of reach of the inspector, although this component already takes its bricks, sounds and images from public fields. Tuning the difficulty therefore means changing the script, and changing the number of waves means keeping the 7 and the seven assignments in step by hand.

The wave count matters in one more place. After a wave is cleared, the code compares currentWave with maxWaveCount - 1 to choose between NewWave and EndGame. That comparison is already general, and only its comment is tied to waves 0 to 5 and wave 6. If maxWaveCount comes from the patterns actually in use, the branch needs no change in logic, just a comment that no longer names fixed waves.

For input I want a public string array, customPatterns, with one entry per wave. An int[][] would be the obvious match for patterns, but Unity does not serialise jagged arrays, so it would never show in the inspector. A serialisable wrapper class holding an int array would work, yet it makes the designer unfold a list and type zeros and ones for every brick. A string such as "RRGG" is one line to type and easy to check by eye.

The letters map onto the existing colour numbers, where red is 0 and green is 1. I accept both cases, because rejecting "rrgg" would be fussy for no gain. Any other letter is refused. The player only has a red and a green press, so a brick of some third colour at the bottom of the stack could never be matched and the wave could not be finished.

Length needs a bound as well. The bricks come from a reserved pool, and the comment in RestartGame already says its opening calls only suffice as long as the pool holds enough bricks. A sequence longer than bricksReserved cannot be laid out in full at the start of a wave, and how well it gets topped up afterwards probably depends on how quickly destroyed bricks return. I prefer to refuse such an entry. The scene has eight reserved bricks, so the limit there is eight, and a larger pool raises it without touching this code.

An empty entry has to be refused too. The inspector creates blank strings as soon as someone enlarges the array, and a wave with no bricks would open with nothing to press, so no correct press could ever clear it. The same test catches a null entry set from a script.

When one entry is bad, I could drop just that one and play the rest. That would quietly shorten the game, and since the score is the total time across waves, a shorter game would look like a better result. Falling back to the complete built-in set gives a known good game, and the warning states the index of the offending entry, the allowed length and the allowed letters. I stop at the first bad entry, because one message is enough to send somebody back to the inspector.

The built-in sequences move into a method of their own with the same numbers in the same order. Start asks for the custom set first, takes the built-in one when that yields null, and then sets maxWaveCount from the length of whichever it got. This happens before RestartGame runs, which lays out the first wave. Since the patterns are read once in Start, altering the inspector array while the game is playing has no effect until the component starts again, and I think that is right for a setup value.

The opening layout is the other fixed number. RestartGame and NewWaveAfterShowingScore each contain eight AddABrick calls, justified by the longest built-in pattern having eight entries. With a bigger pool, a designer could now ask for ten, and eight calls would leave two off the opening stack. I replace both runs with one helper that calls AddABrick once per entry of the current pattern. For the built-in waves the outcome is the same, because the present comment says calls beyond the end of the pattern return at once.

The order around those calls is worth checking. In RestartGame, imgShadow is switched on after the first brick and before the others; with the helper, all bricks go down first and the shadow follows in the same call. The next-wave path does likewise with imgShadow and imgArrow. No frame passes between these statements, so the player should see no difference. The helper also has to come after currentWave++ in the next-wave path, or it would count the finished wave's entries.

Take customPatterns holding "RRG" and "gr", with eight reserved bricks. Today there is no way to supply them, and wave 0 is always 0, 0, 1, 1 with six more waves behind it. With the new code, patterns becomes {0, 0, 1} and {1, 0}, and maxWaveCount becomes 2. Clearing wave 0 satisfies 0 < 1 and leads to NewWave, while clearing wave 1 fails 1 < 1 and ends the game. The wave rating adapts by itself, since its limits are multiples of patternLength: three bricks give 0.66 s and 0.81 s.

Now take "RRG" followed by "RBG". The first entry parses, the second hits the B and comes back as null, so the warning reports custom pattern 1 and the seven built-in waves are played. "RGRGRGRGR" has nine letters and is refused in the same way when eight bricks are reserved, whereas the eight-letter "RGRGRGRG" is accepted. The index in the message counts from zero, which matches the element numbers the inspector displays.

Existing scenes have no value for the new field, so it arrives as null or as an empty array, and both select the built-in waves without a warning. The scene setup I know of fills bricksReserved with eight entries and is unaffected. One consequence deserves a thought from whoever uses the option: totals from a custom set are not comparable with those from the standard seven waves. If best scores are kept elsewhere, they would probably mix, and that still has to be checked before a custom set ships.

Tests should pin down that a null and an empty array both give seven waves with the current sequences, that mixed-case entries parse from the bottom up, and that a blank entry, a foreign letter and an entry one brick over the pool each bring back the built-in set with a warning. An entry exactly as long as the pool should be accepted. A single-entry set is a useful end-to-end case, because clearing its only wave must end the game directly.

@@ -1,10 +1,11 @@
 /*
- * Runs a colour-matching brick game. Start builds seven colour patterns and then restarts. Each
+ * Runs a colour-matching brick game. Start takes the colour patterns from customPatterns, or the
+ * seven built-in ones when none are set or one is unusable, and then restarts. Each
  * wave takes bricks from a reserved pool and stacks each one 100 above the last, with colours from
  * that wave's pattern. The player presses red (0) or green (1) to match the bottom brick. A
  * correct press destroys it and slides the stack down one slot. A wrong press flashes the bricks
  * and locks input for 0.6 s. When no bricks remain, the wave's time is added to the total, and
- * after the seventh wave the game ends with that total as the score.
+ * after the last wave the game ends with that total as the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,29 +45,91 @@
 	
 	int brickIndex;
 
+	// Optional patterns, one entry per wave. Each entry lists the wave's bricks from the bottom up,
+	// R for red and G for green, for example "RRGG". Left empty, the built-in waves are played.
+	public string[] customPatterns;
+
 	int[][] patterns;
 
 	int randomInt;
 
-	int maxWaveCount = 7;
+	// Set in Start to the number of patterns in use.
+	int maxWaveCount;
 
 	protected override void Start () {
 		base.Start ();
 
-		patterns = new int[maxWaveCount][];
-		patterns[0] = new int[] {0, 0, 1, 1};
-		patterns[1] = new int[] {0, 0, 0, 1, 1, 1};
-		patterns[2] = new int[] {0, 0, 1, 1, 0, 0, 1, 1};
-		patterns[3] = new int[] {0, 0, 1, 0, 0, 1};
-		patterns[4] = new int[] {1, 1, 1};
-		patterns[5] = new int[] {0, 0, 0, 0, 0, 1};
-		patterns[6] = new int[] {1, 0, 1, 0, 1, 0, 1};
+		patterns = ReadCustomPatterns();
+		if (patterns == null)
+			patterns = BuiltInPatterns();
+
+		maxWaveCount = patterns.Length;
 
 		// Only the first entry is read, as the bottom slot. Every later brick is placed 100 above
 		// the previous one.
 		brickPosYs = new float[] {-205f, -105f, -5f, 95f, 195f, 295f, 395f, 495f};
 
 		RestartGame();
+	}
+	
+	int[][] BuiltInPatterns () {
+		return new int[][] {
+			new int[] {0, 0, 1, 1},
+			new int[] {0, 0, 0, 1, 1, 1},
+			new int[] {0, 0, 1, 1, 0, 0, 1, 1},
+			new int[] {0, 0, 1, 0, 0, 1},
+			new int[] {1, 1, 1},
+			new int[] {0, 0, 0, 0, 0, 1},
+			new int[] {1, 0, 1, 0, 1, 0, 1}
+		};
+	}
+	
+	int[][] ReadCustomPatterns () {
+		// Null means that the built-in patterns should be played. One bad entry rejects the whole
+		// set, so that a typing slip never shortens the game.
+		if (customPatterns == null || customPatterns.Length == 0)
+			return null;
+		
+		int[][] result = new int[customPatterns.Length][];
+		
+		for (int i = 0; i < customPatterns.Length; i++) {
+			result[i] = ParsePattern(customPatterns[i]);
+			
+			if (result[i] == null) {
+				Debug.LogWarning("GameDaMo: custom pattern " + i + " must have 1 to " + bricksReserved.Length + " letters, each R or G. Playing the built-in patterns.");
+				return null;
+			}
+		}
+		
+		return result;
+	}
+	
+	int[] ParsePattern (string entry) {
+		// A pattern longer than the pool could not be stacked in full.
+		if (string.IsNullOrEmpty(entry) || entry.Length > bricksReserved.Length)
+			return null;
+		
+		int[] pattern = new int[entry.Length];
+		
+		for (int i = 0; i < entry.Length; i++) {
+			char letter = char.ToUpperInvariant(entry[i]);
+			
+			if (letter == 'R')
+				pattern[i] = 0;
+			else if (letter == 'G')
+				pattern[i] = 1;
+			else
+				return null;
+		}
+		
+		return pattern;
+	}
+	
+	void AddOpeningBricks () {
+		// One call per entry stacks the whole pattern, as long as the pool holds enough bricks.
+		for (int i = 0; i < patterns[currentWave].Length; i++) {
+			AddABrick();
+		}
 	}
 	
 	void Update () {
@@ -172,7 +235,7 @@
 			imgArrow.SetActive(false);
 			
 			
-			// Waves 0 to 5 lead to another wave; finishing wave 6 ends the game.
+			// Every wave but the last leads to another wave; finishing the last ends the game.
 			if (currentWave < maxWaveCount - 1) {
 				StartCoroutine(NewWave(false, false));
 				isPlaying = false;
@@ -220,18 +283,9 @@
 			bricksInactive.Add(bricksReserved[i]);
 		}
 
-		// Eight calls cover the longest pattern (eight entries), as long as the pool holds enough
-		// bricks. Once brickIndex reaches a pattern's length, the extra calls return at once.
-		AddABrick();
+		AddOpeningBricks();
 
 		imgShadow.SetActive(true);
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
 		
 		base.RestartGame();
 	}
@@ -242,8 +296,8 @@
 		
 		int waveScore = 0;
 
-		// Limits scale with pattern length at 0.22 s and 0.27 s per brick. For pattern 0 (four
-		// bricks), under 0.88 s scores 1, under 1.08 s scores 2, and anything slower scores 0.
+		// Limits scale with pattern length at 0.22 s and 0.27 s per brick. For a pattern of four
+		// bricks, under 0.88 s scores 1, under 1.08 s scores 2, and anything slower scores 0.
 		if (waveTimeSpent < 0.22f * patternLength * randomInt) {
 			waveScore = 1;
 		} else if (waveTimeSpent < 0.27f * patternLength * randomInt) {
@@ -259,17 +313,10 @@
 		currentWave++;
 		brickParentPosY = 0f;
 		bricksParent.transform.localPosition = Vector3.zero;
-		AddABrick();
+		AddOpeningBricks();
 		
 		imgShadow.SetActive(true);
 		imgArrow.SetActive(true);
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
-		AddABrick();
 		
 		isCountingTime = true;
 
